The convenience loaders for textures, texture arrays, shaders, compute shaders and source images each wrap the caller's callback in a function that only passes on what it was given. The bundle coroutine likewise spells out its hand-off to waiting callers twice, with three separate outcomes. That repetition makes the delivery rules hard to see and easy to break in one copy only. Each rule should be stated once. Callers must still get the same assets, or null on failure. One difference is acceptable: an asset already destroyed by an earlier waiter may arrive as a destroyed reference, which Unity still compares equal to null.

The five convenience loaders share one shape. Each calls a lower loader with a lambda that tests the result against null. If it is not null, the lambda invokes completeCb with it; if it is null, the lambda invokes completeCb with null. Both arms hand over the value that came in, and both arms repeat the same guard on completeCb. So the whole thirteen-line construct says nothing more than "call completeCb with the result", and it says so five times for Texture2D, Texture2D[], Shader, ComputeShader and the plain image route.

The coroutine that opens a bundle has a related problem. Once the bundle has been tried, the code takes the combined callback out of _assetbundleLoadDict under md5Code, removes the entry and then calls it. That sequence exists once for a bundle that opened and again for one that did not. Within the first branch there are three further calls: one with an array, one with the first asset and one with null. The important rule, that the entry goes before any callback runs, has to be kept correct in two places.

That rule matters because a callback may ask for the same bytes again. If the entry were still in the table at that moment, the new request would attach itself to a load that has already finished, and nobody would ever call it. The same applies to failure: a stale entry would block every later retry. A rule with such a quiet failure mode is best written once, where the next person to touch this coroutine cannot update one copy and miss the other.

For the coroutine I introduce a local named result, starting at null just after the bundle is obtained. The branch for an opened bundle only decides what result becomes: the filled array when T is an array type, otherwise the first element of allAssets. Nothing assigns it when the bundle does not open or when allAssets is empty. After the branch there is one fetch, one removal and one call, callback(result), which covers every outcome.

Take a bundle holding three textures, requested as Texture2D[]. Under the present lines allAssets.Length is 3, the entry is removed, a Texture2D array of length 3 is created and filled, and callback receives it. Under the new lines the same array of length 3 is built and stored in result, the entry is removed, and callback receives that array. Requested as a single Texture2D, both forms deliver allAssets[0] and ignore the other two.

Now take a bundle that opens but contains no shader, requested as Shader. At present allAssets.Length is 0, so the inner else calls callback(null), and the LoadShader lambda then sees null and invokes completeCb with null. In the new form result is never assigned, callback(result) passes null, and completeCb gets it directly. A bundle that does not open at all takes the other path today, through its own copy of fetch and removal, and also ends in null; afterwards it reaches the same shared ending.

The one ordering shift in the coroutine is that the array is built before the entry leaves the table instead of after. There is no yield between finishing the asset request and the final call, so no other coroutine can run in that gap and join the entry. The copy goes from the assets loaded for the element type into an array of that element type, so I do not expect it to throw. The removal still comes strictly before the callbacks, which is the part that counts.

ab.Unload(false) stays where it is, ahead of reading allAssets, because the present code already reads the assets after the unload. I have no reason to alter that sequence. It also stays inside the branch for an opened bundle, since there is nothing to unload when ab is not valid. Only the delivery moves out of the branch.

For the convenience loaders the simplest answer is to pass completeCb straight down with progressCb. I consider a shared private helper that would hold the null test and take the place of the five lambdas, but it would preserve a test that decides nothing. Both of its outcomes are the same call with the same value, so a helper would only give the redundancy a name. Passing the delegate through removes the need for it.

The guard on completeCb deserves a check, because these methods tolerate a null callback today. With the lambda gone, a null completeCb reaches the lower loader itself. The generic bundle loader and LoadTexRes probably guard their own callback before invoking it, in the same style as the rest of this code, and I confirm that before relying on it. If either did not, the guard would belong there and not in five wrappers.

There is one subtle point in the null tests. For Texture2D, Shader and ComputeShader, the comparison uses Unity's overloaded operator, which treats a destroyed object as null. So the lambda can turn a destroyed reference into a true null. This can only arise when several requests share one load and an earlier callback destroys the asset immediately. A later waiter would now receive the destroyed reference. It still equals null under Unity's operator, but not under ReferenceEquals or a null-conditional call.

I accept that difference instead of keeping the lambdas for it. Unity code normally compares objects with the overloaded operator, and a waiter that holds the asset for even one frame is exposed to the same destruction anyway. The texture array version never had this protection: its test is on the array itself, so an array with a destroyed element already passes through as it is. The convenience loaders therefore become consistent with each other.

The public signatures all stay as they are, including LoadSrcTexture taking no progress callback; it still calls LoadTexRes without one. I keep the explicit type arguments on the generic calls, since they state what the bundle is queried for and match the comments above them. In the coroutine, the separate remarks about an empty bundle and a failed one merge into a single comment beside the shared ending, which explains both the null and the reason for removing the entry first.

Tests should pin the outcomes and not the structure. A bundle with three textures gives an array of three through LoadTextures and one texture through LoadTexture. A bundle without a shader gives null through LoadShader, and bytes that are not a bundle give null as well. After each of these, repeating the request must call back again, which proves the entry was cleared. The most valuable case is a callback that requests the same file from within itself: the second request must complete. A null completeCb on each convenience loader should finish quietly.

@@ -128,6 +128,7 @@
                 AssetBundleCreateRequest loadAsync = AssetBundle.LoadFromMemoryAsync(bytes);
                 yield return loadAsync;
                 var ab = loadAsync.assetBundle;
+                object result = null;
                 if (ab)
                 {
                     //从AssetBundle加载资源
@@ -139,11 +140,6 @@
                     // Unload(false) releases the bundle but keeps the assets already loaded from
                     // it, so they remain usable by the callbacks.
                     ab.Unload(false);
-                    // The callbacks are fetched and the entry is removed before any of them runs,
-                    // so a callback that requests the same bytes starts a fresh load instead of
-                    // joining this finished one.
-                    var callback = _assetbundleLoadDict[md5Code];
-                    _assetbundleLoadDict.Remove(md5Code);
                     if (bundleRequest.allAssets.Length > 0)
                     {
                         // For array T, all loaded assets are copied into a new array of the
@@ -153,28 +149,21 @@
                         {
                             var assets = Array.CreateInstance(typeof (T).GetElementType(), bundleRequest.allAssets.Length);
                             Array.Copy(bundleRequest.allAssets, assets, assets.Length);
-                            callback(assets);
+                            result = assets;
                         }
                         else
                         {
-                            callback(bundleRequest.allAssets[0]);
+                            result = bundleRequest.allAssets[0];
                         }
                     }
-                    else
-                    {
-                        // A bundle with no assets of the requested type yields null to every
-                        // waiter.
-                        callback(null);
-                    }
-                }
-                else
-                {
-                    // A bundle that fails to open also clears its entry and yields null, so later
-                    // requests can retry.
-                    var callback = _assetbundleLoadDict[md5Code];
-                    _assetbundleLoadDict.Remove(md5Code);
-                    callback(null);
-                }
+                }
+                // A bundle that fails to open or holds no assets of the requested type yields null
+                // to every waiter. The callbacks are fetched and the entry is removed before any of
+                // them runs, so a callback that requests the same bytes starts a fresh load instead
+                // of joining this finished one, and later requests can retry after a failure.
+                var callback = _assetbundleLoadDict[md5Code];
+                _assetbundleLoadDict.Remove(md5Code);
+                callback(result);
             }
         }
 
@@ -291,19 +280,7 @@
 		{
 			// Serves IAssetLoader.LoadTexture by treating resId as the bundle file path; the
 			// bundle's first Texture2D, or null, reaches completeCb.
-			LoadAssetBundle<Texture2D>(path,(tex)=>
-			{
-				if(tex!=null)
-				{
-					if(completeCb!=null)
-						completeCb.Invoke(tex);
-				}
-				else
-				{
-					if(completeCb!=null)
-						completeCb.Invoke(null);
-				}
-			},progressCb);
+			LoadAssetBundle<Texture2D>(path,completeCb,progressCb);
 		}
 
 		/// <summary>
@@ -313,19 +290,7 @@
 		{
 			// Receives every Texture2D in the bundle as one array, in the order the bundle returns
 			// them, or null if the bundle holds none or fails to load.
-			LoadAssetBundle<Texture2D[]>(path,(tex)=>
-			{
-				if(tex!=null)
-				{
-					if(completeCb!=null)
-						completeCb.Invoke(tex);
-				}
-				else
-				{
-					if(completeCb!=null)
-						completeCb.Invoke(null);
-				}
-			},progressCb);
+			LoadAssetBundle<Texture2D[]>(path,completeCb,progressCb);
 		}
 
 		/// <summary>
@@ -335,19 +300,7 @@
 		{
 			// Passes the bundle's first Shader, or null when the file or bundle load fails or the
 			// bundle holds no shader.
-			LoadAssetBundle<Shader>(path,(sdr)=>
-			{
-				if(sdr!=null)
-				{
-					if(completeCb!=null)
-						completeCb.Invoke(sdr);
-				}
-				else
-				{
-					if(completeCb!=null)
-						completeCb.Invoke(null);
-				}
-			},progressCb);
+			LoadAssetBundle<Shader>(path,completeCb,progressCb);
 		}
 
         /// <summary>
@@ -355,19 +308,7 @@
         /// </summary>
         public void LoadComputeShader(string path, Action<ComputeShader> completeCb, Action<float> progressCb = null)
         {
-            LoadAssetBundle<ComputeShader>(path, (sdr) =>
-            {
-                if (sdr != null)
-                {
-                    if (completeCb != null)
-                        completeCb.Invoke(sdr);
-                }
-                else
-                {
-                    if (completeCb != null)
-                        completeCb.Invoke(null);
-                }
-            }, progressCb);
+            LoadAssetBundle<ComputeShader>(path, completeCb, progressCb);
         }
 
 		/// <summary>
@@ -376,19 +317,7 @@
 		/// </summary>
 		public void LoadSrcTexture(string path, Action<Texture2D> completeCb)
 		{
-			LoadTexRes(path,(tex)=>
-			{
-				if(tex!=null)
-				{
-					if(completeCb!=null)
-						completeCb.Invoke(tex);
-				}
-				else
-				{
-					if(completeCb!=null)
-						completeCb.Invoke(null);
-				}
-			});
+			LoadTexRes(path,completeCb);
 		}
 		#endregion
     }
